Paying out grants trusts a total that was stored when the grants panel was last opened, not the grants actually being settled. If the list changes in between, the player can be credited a different amount than the senders are charged. A sender that lost its last region or its alliance since then is still charged. Calling a payout again credits the old total a second time.

Both payout buttons should settle exactly the grants that are valid at that moment, using the same validity rule as the panel and messages. Keeping and sharing should otherwise behave as they do now.

Today `Hibeler_Control` does two jobs. It prunes grants whose sender has no regions left or is no longer a mutual ally, and it sums the grants addressed to the player into `toplam_para` for the panel. `Hibeleri_Topla` and `Hibeleri_Topla_Gonder` then credit that stored `toplam_para` without summing again. Their own loops walk `hibe_listesi` only to charge senders, move relations and update skip counters. The header comment even states the requirement: `Hibeler_Control` must run first.

That split is where the trouble comes from. The credit and the charges come from two different readings of the list, taken at different times. Nothing resets `toplam_para` after a payout, and the payout loops do not prune. If the list changes between opening the panel and pressing a payout button, the two readings disagree.

Take one example. Japan grants 2000 to the player, and the panel is opened, so `toplam_para` is 2000. If a grant of 3000 from another ally is added before the player presses keep, the player is credited 2000 and both senders are charged, 5000 in total, so 3000 vanishes.

A second example: Japan loses its last region after the panel is opened. The old keep path still credits 2000, charges Japan 2000, lowers the relation and raises Japan's skip counter, for a sender the panel itself would have dropped.

Finally, after a payout the list is cleared but `toplam_para` stays at 2000. Any later call to a payout without reopening the panel credits 2000 again against an empty list.

The fix I want is for a payout to compute its own credit from the live, pruned list at the moment it runs. The alternative the code suggests is to call `Hibeler_Control` from inside each payout. That would also rewrite `text_ulkeler` and `text_para` on a panel that is about to close. It would also keep the awkward rule that the payout's number lives in a display field. I'd rather have a small routine that prunes with the same rule and returns the sum, with no text side effects. The payout assigns the result to `toplam_para` and credits that.

The validity rule itself is currently written out twice, in `Mesajlara_Bak` and `Hibeler_Control`, and the payout needs it a third time. I'll pull it into one private check that takes the sender as an `ulus`. `Kim` is passed as `ulus` to the relation helpers already, so the type fits. Both existing conditions then call it.

The summing routine iterates over `hibe_listesi.ToArray()` and removes stale entries from the live list, exactly as `Hibeler_Control` does. Grants addressed to other nations stay in the list and add nothing. I keep `Hibeler_Control`'s own loop, apart from its condition, because it also builds the name list for the panel.

The two payout methods are near copies that differ in four points. Keeping lowers relations and increments the skip counter. Sharing raises relations and zeroes the counter. Sharing also sets aside part of the player's money and hands it to allies. The old versions also clear the list at different moments. I'll merge them into one routine that takes a flag. `Hibeleri_Topla` and `Hibeleri_Topla_Gonder` keep their public names and become one-line calls, since scenes and tests click them by name.

The shared body is the former `Hibeleri_Topla_Gonder` body. The share condition gains the flag as its first operand, and so does the later block that pays allies and deducts `gonderilecek_toplam_para`. On the keep path `gonderilecek_toplam_para` and `ortalama_para` are reset to zero as before and never change. No ally is paid, and the player loses nothing extra, which matches the old keep method.

Order matters in a few spots. The credit still comes first and `panelMoney.Parayi_Guncelle()` follows, as in both old methods. So on the sharing path the tenth, or the thousandth in sandbox, is still taken from money that already includes the grants. Inside the loop, the relation change and counter update sit in the flag branch. The charge and the reset to 30000 for a sender driven below zero run for both paths, as they did in both copies.

The clear now follows `Aciklari_Kapat` and `Dostluk_Kontrolu` on both paths. The old keep path cleared first. The existing comment there says `Dostluk_Kontrolu` reads only the allies' counters, not the grant list, so the order should not matter. That is probably true of `Iliski_Duzeltme` as well, but it deserves a check. After the clear I set `toplam_para` back to zero so no spent total lingers.

Checking the examples under the new lines: with Japan's 2000 and a later 3000, the payout sums the pruned list and credits 5000, matching the 5000 charged. If Japan lost its last region, its grant is removed before summing. The credit is 0, and Japan is neither charged nor touched in relations or counter. A second call finds an empty list and credits 0. In the ordinary flow, opening the panel and then pressing keep, the list is unchanged. The credit equals what the panel showed, so the existing test that opens the panel, sees Japan listed and presses keep gets the same result.

Some behaviour does change, and it is the intended change. A payout invoked without opening the panel now credits the real sum instead of whatever was stored. Senders that became invalid in the meantime are no longer charged, and their counters no longer move. The header comment and the doc comment on `toplam_para` both claim the payouts credit the stored value, so both need rewriting. The comment above the share condition gains the sharing-path qualifier. The comments in the merged loop now describe both branches.

Tests should pin four things. First, calling keep without opening the panel credits the live grant total. Second, a grant added after opening the panel is credited exactly once and charged once. Third, a sender that lost its alliance in between is neither charged nor has its counter changed. Fourth, calling a payout twice in a row credits nothing the second time. For sharing, a test should confirm that allies still receive the integer average and the full set-aside amount is still deducted.

@@ -2,10 +2,11 @@
  * Reviews pending grants from allied nations to the player's nation, shows them as messages, and
  * pays them out either by keeping the money or by keeping it and sharing part with all allies.
  * Hibeler_Control prunes grants whose sender lost all regions or is no longer a mutual ally, and
- * stores their sum in toplam_para. The two payout methods credit that stored sum, so
- * Hibeler_Control must run first. Both payouts shift relation scores one step, update each
- * sender's skip counter, clear the shared grant list, and end friendships whose counter passed
- * four.
+ * stores their sum in toplam_para for the panel. Both payouts run through one routine that prunes
+ * the live list again with the same rule and credits a freshly summed total, so they no longer
+ * depend on Hibeler_Control having run first. Both payouts shift relation scores one step, update
+ * each sender's skip counter, clear the shared grant list, and end friendships whose counter
+ * passed four.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public Text text_ulkeler;
     public Text text_para;
     /// <summary>
-    /// Sum of grants to the player's nation from the latest Hibeler_Control call; the payout
-    /// methods credit this stored value instead of summing again.
+    /// Sum of grants to the player's nation from the latest Hibeler_Control call or payout; a
+    /// payout sums the pruned list again before crediting it and sets this back to zero after.
     /// </summary>
     int toplam_para; //para
     /// <summary>
@@ -108,7 +109,7 @@
             // skipped.
             for (int s = 0; s < Hibeler.instance.hibe_listesi.Count; s++)
             {
-                if (Hibeler.instance.hibe_listesi[s].Kim.ulusun_bolgeleri.Count > 0 && Hibeler.instance.hibe_listesi[s].Kim.dostlar.Contains(Tercihler.Kendi_ulusum) && Tercihler.Kendi_ulusum.dostlar.Contains(Hibeler.instance.hibe_listesi[s].Kim))
+                if (Gonderen_Gecerli_Mi(Hibeler.instance.hibe_listesi[s].Kim))
                 {
                     if (Hibeler.instance.hibe_listesi[s].Nereye == Tercihler.Kendi_ulusum)
                     {
@@ -154,7 +155,7 @@
             // breaking the enumeration.
             foreach (var item in Hibeler.instance.hibe_listesi.ToArray())
             {
-                if (item.Kim.ulusun_bolgeleri.Count > 0 && item.Kim.dostlar.Contains(Tercihler.Kendi_ulusum) && Tercihler.Kendi_ulusum.dostlar.Contains(item.Kim))
+                if (Gonderen_Gecerli_Mi(item.Kim))
                 {
                     // Grants addressed to other nations stay in the list but add nothing to the
                     // total.
@@ -178,48 +179,56 @@
    // Eldekini al mesaji gonder
 
     public void Hibeleri_Topla()
-    {        
-        // Credits the total stored by Hibeler_Control; the loop below only charges senders and
-        // adjusts relations.
-        Tercihler.Kendi_ulusum.ulus_money += toplam_para;
-        panelMoney.Parayi_Guncelle();
-        foreach (var item in Hibeler.instance.hibe_listesi)
-        {
-            if (item.Nereye == Tercihler.Kendi_ulusum)
-            {
-                // Keeping the money lowers the relation a step on both sides and raises the
-                // sender's count of turns without a grant back.
-                Ulkeler_Arasi_Puan_Dusur(item.Kim, Tercihler.Kendi_ulusum);
-                
-                item.Kim.ulus_money -= item.HibeMiktari;
-                //---------mesaj kalan el kontrol--------
-                    item.Kim.ulusun_hibe_almadigi_el_sayisi++;
-                                           
-                // A sender driven below zero is reset to 30000 instead of staying in debt.
-                if (item.Kim.ulus_money < 0)
-                {
-                    item.Kim.ulus_money = 30000;
-                }
-            }
-      }
-        // Cleared before Dostluk_Kontrolu, which reads only the allies' counters, not the grant
-        // list.
-        Hibeler.instance.hibe_listesi.Clear();
-        Aciklari_Kapat();
-        Dostluk_Kontrolu();
-        Oyunn.Oyun_Modu = Oyun_Modları.Sınır;
+    {
+        // Keeping the money lowers relations and raises each sender's skip count.
+        Hibeleri_Ode(false);
     }
     public void Hibeleri_Topla_Gonder()
     {
-        
+        // Sharing raises relations, resets each sender's skip count and passes part of the
+        // player's money to every ally.
+        Hibeleri_Ode(true);
+    }
+    //hibe gondereni kontrol etmek
+    bool Gonderen_Gecerli_Mi(ulus kim)
+    {
+        // A sender still counts only while it owns a region and the friendship is mutual.
+        return kim.ulusun_bolgeleri.Count > 0 && kim.dostlar.Contains(Tercihler.Kendi_ulusum) && Tercihler.Kendi_ulusum.dostlar.Contains(kim);
+    }
+    int Gecerli_Hibeleri_Topla()
+    {
+        // Prunes the live list with the same rule as Hibeler_Control and sums what is left for
+        // the player's nation, so a payout never depends on a total stored earlier.
+        int toplam = 0;
+        foreach (var item in Hibeler.instance.hibe_listesi.ToArray())
+        {
+            if (Gonderen_Gecerli_Mi(item.Kim))
+            {
+                if (item.Nereye == Tercihler.Kendi_ulusum)
+                {
+                    toplam += item.HibeMiktari;
+                }
+            }
+            else
+            {
+                Hibeler.instance.hibe_listesi.Remove(item);
+            }
+        }
+        return toplam;
+    }
+    void Hibeleri_Ode(bool dostlarla_paylas)
+    {
+        // The credit is summed here from the pruned list, so it always matches what the senders
+        // below are charged, even if the list changed after the panel was opened.
+        toplam_para = Gecerli_Hibeleri_Topla();
         Tercihler.Kendi_ulusum.ulus_money += toplam_para;
 
         panelMoney.Parayi_Guncelle();
         gonderilecek_toplam_para = 0;
         ortalama_para = 0;
-        // Money is shared only when the player has allies and holds more than 30000 after taking
-        // the grants.
-        if (Tercihler.Kendi_ulusum.dostlar.Count > 0 && Tercihler.Kendi_ulusum.ulus_money>30000)
+        // Money is shared only on the sharing path, when the player has allies and holds more
+        // than 30000 after taking the grants.
+        if (dostlarla_paylas && Tercihler.Kendi_ulusum.dostlar.Count > 0 && Tercihler.Kendi_ulusum.ulus_money>30000)
         {
             if (Tercihler.Kendi_ulusum.sandbox_durum != 1)
             {
@@ -241,13 +250,23 @@
             if (item.Nereye == Tercihler.Kendi_ulusum)
             {
                 
-                // Sharing raises the relation a step and resets the sender's skip count to zero,
-                // the opposite of Hibeleri_Topla.
-                Ulkeler_Arasi_Puan_Yukselt(item.Kim, Tercihler.Kendi_ulusum);
+                // Sharing raises the relation a step and resets the sender's skip count to zero;
+                // keeping the money lowers the relation a step and raises the skip count by one.
+                if (dostlarla_paylas)
+                {
+                    Ulkeler_Arasi_Puan_Yukselt(item.Kim, Tercihler.Kendi_ulusum);
+                    //---------mesaj kalan el kontrol--------
+                    item.Kim.ulusun_hibe_almadigi_el_sayisi = 0;
+                }
+                else
+                {
+                    Ulkeler_Arasi_Puan_Dusur(item.Kim, Tercihler.Kendi_ulusum);
+                    //---------mesaj kalan el kontrol--------
+                    item.Kim.ulusun_hibe_almadigi_el_sayisi++;
+                }
 
                 item.Kim.ulus_money -= item.HibeMiktari;
-                //---------mesaj kalan el kontrol--------
-                item.Kim.ulusun_hibe_almadigi_el_sayisi = 0;                
+                // A sender driven below zero is reset to 30000 instead of staying in debt.
                 if (item.Kim.ulus_money < 0)
                 {
                     item.Kim.ulus_money = 30000;
@@ -255,7 +274,7 @@
             }
             
         }
-        if (Tercihler.Kendi_ulusum.dostlar.Count > 0)
+        if (dostlarla_paylas && Tercihler.Kendi_ulusum.dostlar.Count > 0)
         {            
             foreach (var item2 in Tercihler.Kendi_ulusum.dostlar)
             {
@@ -268,6 +287,8 @@
         Aciklari_Kapat();
         Dostluk_Kontrolu();
         Hibeler.instance.hibe_listesi.Clear();
+        // The settled total is spent, so nothing stays behind for a later call to credit again.
+        toplam_para = 0;
         Oyunn.Oyun_Modu = Oyun_Modları.Sınır;
     }
     //dostluklari kontrol etmek
